Several scene checks only follow a toggle or a hand-over in one direction. The menu music is checked switching to its second source, but never switching back. Unmuting is only checked after a restart, not at the moment of the click. A debug flag is checked being turned off, but not turned back on and saved again. The audio test buttons are checked playing a second clip, but not going back to the first. A bug in any return path would pass unnoticed. The suite should cover the way back for each of these components.

The scene tests cover the looping music, the mute button, the debug panel and the audio test buttons mostly as one-way trips. Each of these is stateful: two sources take turns, a button flips a listener volume and a sprite, a GUI point flips a flag and stores it, and two GUI points swap the clip on one source. The second move in each pair can fail on its own, for example if a component remembers which source it last started and never swaps back, or saves only the first change. I want the return path checked in the same tests or right next to them.

For the menu music, MenuMusicKeptAndFadesInAfterQuitWhilePaused sets m.time to 30.25 and checks that MenuMusicSource1 starts at 0.25 plus one frame, at volume 0. It stops there. The game music test already runs the hand-over both ways, so the menu test should match it. I set n.time to 30.5 and after one frame expect m playing again at 0.5 plus Commands.FrameTime and at volume 0. With the current lines nothing checks this. With the new lines, m.time must equal 0.5 + FrameTime to three places, the same tolerance the test already uses for n.

In AudioButtonMutesAndKeepsIt, the second click on AudioButton is followed straight by Restart, and the volume and the SoundOff sprite are read only in the reloaded scene. That shows the unmute was saved. It does not show that it took effect right away, and a click that only writes the preference would still pass. I assert AudioListener.volume is 1 and the SoundOff sprite is disabled immediately after that click, before Restart. I look up the sprite again with Part rather than reusing off. By that point the scene has been reloaded once, so the old reference belongs to the earlier load.

For the debug panel, DebugSettingsToggleSaveAndDefaults clicks each point once. I keep that test as it is and add a separate one that clicks each point twice: "gui 300 40" twice and "gui 300 400" twice, with a frame after each. The flags should be back at their defaults, tutorialSmooth true and autoplay false. The saved ints should be 1 and 0, and the panel text should again contain "Tutorial smooth is ON". The restart assertions alone cannot tell a saved default from a missing key, because Start restores defaults when nothing is stored. The PlayerPrefs.GetInt checks carry the proof. A 1 for debug_tutorial_smooth must have been written, and a 0 for debug_autoplay after an earlier 1 means it was overwritten. I still preset the flags to the wrong values before Restart, the same way the existing test does, so that a load that leaves the flags untouched would show up.

For the audio test, AudioTestPlaysClips switches from test1 to test2 but only checks the clip name after the switch. I also assert the source is still playing after the second point. Then I click the first point again and expect test1 back while still playing. The comment above is updated to mention switching back, so it still describes the test.

I considered folding the debug round trip into the existing debug test. That test already ends with a Restart and assertions on the restored values, and stacking more clicks on that state would make its meaning muddier. A separate test on its own temp file reads more cleanly, and Dispose already deletes the file.

Edge cases: the menu reverse hand-over relies on the loop logic watching whichever source is current. That is what the game music test shows for its own pair, so I expect the menu pair to behave the same. The debug test needs PlayerPrefs.path set before Start so that the writes land in the temp file. I follow the pattern of the existing test for that.

No production behaviour changes. No existing assertion is removed or loosened, and the only comment that changes is the one in the audio test.

@@ -98,6 +98,13 @@
 		Assert.True(n.isPlaying);
 		Assert.Equal(0.25f + Commands.FrameTime, n.time, 3);
 		Assert.Equal(0f, n.volume);
+		// The hand-over also runs back: once the other source is 0.5 past the loop point, the
+		// first one restarts at 0.5 s plus one frame, again at volume 0.
+		n.time = 30.5f;
+		Run("frames 1");
+		Assert.True(m.isPlaying);
+		Assert.Equal(0.5f + Commands.FrameTime, m.time, 3);
+		Assert.Equal(0f, m.volume);
 	}
 
 	[Fact]
@@ -117,6 +124,9 @@
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.True(Part<UISprite>("SoundOff").enabled);
 		Run("click AudioButton");
+		// Unmuting takes effect at once, before any restart.
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.False(Part<UISprite>("SoundOff").enabled);
 		Restart();
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.False(Part<UISprite>("SoundOff").enabled);
@@ -174,6 +184,28 @@
 	}
 
 	[Fact]
+	public void DebugSettingsToggleBackAndSaveAgain()
+	{
+		// Toggling a flag twice brings back its default, and the second change is saved too, so
+		// the stored value is overwritten rather than left at the first change.
+		PlayerPrefs.path = prefs;
+		Start(2);
+		Run("gui 300 40", "frames 1", "gui 300 40", "frames 1");
+		Assert.True(DebugSettings.tutorialSmooth);
+		Assert.Equal(1, PlayerPrefs.GetInt("debug_tutorial_smooth"));
+		Assert.Contains("Tutorial smooth is ON", Host.Look());
+		Run("gui 300 400", "frames 1", "gui 300 400", "frames 1");
+		Assert.False(DebugSettings.autoplay);
+		Assert.Equal(0, PlayerPrefs.GetInt("debug_autoplay"));
+		// After Restart the saved values win over the manual assignments.
+		DebugSettings.tutorialSmooth = false;
+		DebugSettings.autoplay = true;
+		Restart();
+		Assert.True(DebugSettings.tutorialSmooth);
+		Assert.False(DebugSettings.autoplay);
+	}
+
+	[Fact]
 	public void DebugSettingsHiddenInRelease()
 	{
 		// In a release build the panel is never drawn and the same click changes nothing.
@@ -189,12 +221,17 @@
 	{
 		Start(2);
 		AudioSource s = Src("AudioTest");
-		// Each GUI point plays its own clip on the AudioTest source.
+		// Each GUI point plays its own clip on the AudioTest source, and switching back to the
+		// first point plays its clip again.
 		Run("gui 150 150", "frames 1");
 		Assert.True(s.isPlaying);
 		Assert.Equal("test1", s.clip.name);
 		Run("gui 150 250", "frames 1");
 		Assert.Equal("test2", s.clip.name);
+		Assert.True(s.isPlaying);
+		Run("gui 150 150", "frames 1");
+		Assert.True(s.isPlaying);
+		Assert.Equal("test1", s.clip.name);
 	}
 
 	[Fact]
